A dot field always shows its dots in the exact colours it is given. On a busy drawing strong colours drown the plan underneath, and there is no way to mute them or print the field in grey without recalculating every colour beforehand.

Let users of a dot field choose how strongly coloured it is, from full colour down to pure grey. Full colour stays the default and behaves as today. The choice affects data supplied afterwards, need not survive reopening, and must leave the storage format alone. Reject values outside the range, and reject colour lists of unequal length when muting.

SetData takes five lists, checks each for null, opens a data access and hands all five to SetDataDotField as arrays. The three colour lists go through rArr.ToArray(), gArr.ToArray() and bArr.ToArray() with nothing in between, so what the caller computes is what gets stored. If someone wants a paler field as a backdrop, or a grey one for a black and white print, the only way is to change the colours before the call, in every place that builds them.

The base class is the right spot for this. OpsSoundLegendGrid and IlluminationLegendGrid both derive from AcadDotField and pass their data through SetData, as does whatever fills the fields themselves, probably. If the adjustment sits inside SetData, a field and its legend can be muted by the same rule and still match each other. If it sat in the callers, two copies of the arithmetic would have to agree, and a legend that disagrees with its map is worse than no option at all.

I want a saturation rather than a plain grey switch. A number from 0 to 1 covers both needs: 0 is grey for printing, something like 0.5 is a muted backdrop, and 1 is today's behaviour. The arithmetic is the same either way: work out the grey level of a dot, then move each component from that grey towards its given value by the chosen share. A boolean would save one multiplication and soon need a second option beside it.

For the grey level I use the usual luma weights 0.299, 0.587 and 0.114 rather than a plain average. An average turns pure red, green and blue into the same grey, 85, which would make a coloured scale unreadable. The weights keep them apart. They also sum to 1, so the mixed value always lies between the smallest and the largest component of the dot. That means I need no clamping, and a dot that is already grey keeps its value after rounding.

Take a single red dot, 255, 0, 0. Under the present lines the arrays sent to storage hold 255, 0 and 0, and nothing can change that. With the saturation at 0 the grey level is 76.245, so all three components become 76. At 0.5 the red component is 76.245 plus half of 178.755, which rounds to 166, while green and blue come to 38 each: a dull red. At 1 the lists are copied as they are and storage gets 255, 0, 0 again.

Full grey has a limit worth knowing. Pure blue becomes 29, pure green 150 and pure red 76, so a scale that runs from blue through green to red does not get steadily lighter. I do not try to repair that here, because SetData receives colours and not the values behind them. The tooltips still go to storage untouched, so the text of each dot remains available whatever its shade.

The setting becomes a property instead of a sixth parameter on SetData. An optional parameter looks smaller, but the legend grids and the sound field implement interfaces, and those may declare SetData with its five parameters. If they do, a changed signature would no longer satisfy them; a property leaves the method's shape alone. It also suits the way callers already configure a field, through properties such as FieldMode, and it lets them choose once and then supply data as often as they like.

Where to keep the value is the less comfortable question. The header says the settings live in the object's storage, but I have no stored slot for a saturation, and adding one would touch the storage format, which Version = 3 presumably marks. So the value stays in memory. The colours are already mixed when they are written, so a muted field should still look muted after reopening, while the property itself starts again at 1. That is a real quirk, and both the header comment and the property's description have to say it.

For the same reason the setter does not recolour dots that are already stored. It would need either the original colours, which are gone once they have been mixed, or a second copy of all three lists held for the life of the node. I would rather state that the value applies to the next SetData call. A caller that changes its mind sets the property and supplies the data again.

Mixing brings one new requirement. Today the colour lists are copied independently, and the comment says their lengths are not compared here. To find a dot's grey level I need all three of its components at the same index, so unequal lists have no sensible result. Below full saturation I throw an ArgumentException, and I do it before the data access is opened, in keeping with the null checks. At full saturation I compare nothing, so a caller that gets through this method today still does. The number of dots and tooltips plays no part in the mixing, so I leave those unchecked and reword the comment.

The setter has to refuse values outside 0 to 1, because a negative share would invert colours and a larger one could push components beyond their given range. I phrase the condition as a negated range test so that NaN fails it too; two separate comparisons for too small and too large would let NaN through, and the later cast to int would produce rubbish. Empty lists need no special care: IlluminationLegendGrid sends five of them in one call, their counts are all zero, and the loop simply does not run.

Tests should pin the default first: without touching the property, storage receives the same three arrays as now, including when their lengths differ. Next come the red dot at 0 and at 0.5 with the numbers above, and a white dot that stays 255, 255, 255 at any setting. Then -0.1, 1.1 and NaN must be refused with the previous value kept, and unequal colour lists at 0.5 must throw without a data access being opened. Finally, changing the property alone should write nothing.

@@ -2,7 +2,10 @@
  * Node for a field of dots whose settings live in the object's storage. Each property opens a data
  * access, reads or writes one value, and disposes it. Only the position is also cached: it is read
  * in Attach, kept in step by its setter, and served as AreaPosition.
+ * The colour saturation is the exception: it lives only in memory and opens no data access. It is
+ * applied to the colours on their way into storage, so the stored colours are already mixed.
  */
+using System;
 using System.Collections.Generic;
 using Prisarix.Acad.Cad.CadObjects;
 using Prisarix.Platform.Localization;
@@ -14,6 +17,16 @@
 {
 	private Point3d _woDotPosition;
 	public new const int     Version  = 3;
+
+	private const double FullColorSaturation = 1.0;
+
+	// Shares of the colour components in the grey level of a dot. They sum to 1, so a mixed
+	// component never leaves the range of the components it is made from.
+	private const double RedGreyWeight   = 0.299;
+	private const double GreenGreyWeight = 0.587;
+	private const double BlueGreyWeight  = 0.114;
+
+	private double _colorSaturation = FullColorSaturation;
 
 	/// <summary>
 	/// The constructor is protected, so only subclasses create instances.
@@ -33,15 +46,16 @@
 	public void SetData(List<Point3d> dots, List<string> tooltips, List<int> rArr, List<int> gArr, List<int> bArr)
 	{
 		// All lists are checked before any data access is opened, so a null argument throws
-		// without touching storage. Lengths are not compared here; the five arrays are sent
-		// together in one call.
+		// without touching storage. Lengths are compared only among the colour lists, and only
+		// when the saturation is below full; the five arrays are sent together in one call.
 		Guard.ThrowIf.Argument.IsNull(bArr,            nameof(bArr));
 		Guard.ThrowIf.Argument.IsNull(gArr,            nameof(gArr));
 		Guard.ThrowIf.Argument.IsNull(rArr,            nameof(rArr));
 		Guard.ThrowIf.Argument.IsNull(tooltips,        nameof(tooltips));
 		Guard.ThrowIf.Argument.IsNull(dots,            nameof(dots));
+		var (red, green, blue) = GetStoredColors(rArr, gArr, bArr);
 		using var wrapper = GetDataAccess();
-		wrapper.WoDotField.SetDataDotField(dots.ToArray(), tooltips.ToArray(), rArr.ToArray(), gArr.ToArray(), bArr.ToArray());
+		wrapper.WoDotField.SetDataDotField(dots.ToArray(), tooltips.ToArray(), red, green, blue);
 	}
 
 	public double DotSize
@@ -86,6 +100,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How strongly the dots are coloured: 1 keeps the given colours, 0 turns them into grey.
+	/// The value applies to the next SetData call and does not recolour stored dots. It is not
+	/// saved with the object, so it is 1 again after the object is reopened.
+	/// </summary>
+	public double ColorSaturation
+	{
+		get => _colorSaturation;
+		set
+		{
+			// The range test is negated so that NaN is refused as well.
+			if (!(value >= 0.0 && value <= FullColorSaturation))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Color saturation must be between 0 and 1.");
+			_colorSaturation = value;
+		}
+	}
+
 	public DotFieldMode FieldMode
 	{
 		get
@@ -120,6 +151,36 @@
 	public virtual void SetMinMaxValues(double minValue, double maxValue)
 	{}
 
+	/// <summary>
+	/// Builds the colour arrays for storage, mixed with grey when the saturation is below full.
+	/// </summary>
+	private (int[] Red, int[] Green, int[] Blue) GetStoredColors(List<int> rArr, List<int> gArr, List<int> bArr)
+	{
+		if (_colorSaturation >= FullColorSaturation)
+			return (rArr.ToArray(), gArr.ToArray(), bArr.ToArray());
+
+		// The grey level of a dot needs all three of its components.
+		if (rArr.Count != gArr.Count || rArr.Count != bArr.Count)
+			throw new ArgumentException("Color lists must have equal lengths when the color saturation is below 1.");
+
+		var red   = new int[rArr.Count];
+		var green = new int[rArr.Count];
+		var blue  = new int[rArr.Count];
+		for (var i = 0; i < rArr.Count; i++)
+		{
+			var grey = RedGreyWeight * rArr[i] + GreenGreyWeight * gArr[i] + BlueGreyWeight * bArr[i];
+			red[i]   = MixWithGrey(rArr[i], grey);
+			green[i] = MixWithGrey(gArr[i], grey);
+			blue[i]  = MixWithGrey(bArr[i], grey);
+		}
+		return (red, green, blue);
+	}
+
+	private int MixWithGrey(int component, double grey)
+	{
+		return (int)Math.Round(grey + (component - grey) * _colorSaturation);
+	}
+
 	protected string GetDotTooltip(int index)
 	{
 		using var wrapper = GetDataAccess();
